The rules of the farted-on effect are split between two places. The trigger handler in the fart decides how a player's existing effect is found. It also decides when the effect is rewound instead of added, and it owns the rule that each player has at most one effect. The modifier itself starts with default curves that its constructor always overwrites, and it spells out its lifetime inline in the middle of Update. I want the modifier to own its reset-or-add rule and its lifetime, so the trigger handler reads simply. Behaviour must stay exactly as it is.

Today OnTriggerStay does three jobs. It filters out non-servers, and it filters out colliders that are not someone else's sniffer. Then it reaches into the player's PlayerModifiers and asks for every FartedOnModifier with SingleOrDefault. If one exists it calls Reset on it, and if not it constructs a new modifier with the fart's two curves. A comment there explains that this branch keeps at most one FartedOnModifier per player, and that SingleOrDefault relies on this. So the invariant is written down in the fart, but it is a fact about the modifier type. Anyone else who wanted to apply this effect would have to copy the same lookup and branching and keep it in step.

The modifier has its own small awkwardness. Its three collaborator fields are plain mutable fields, and two of them carry an AnimationCurve.Linear(0, 1, 1, 1) initializer. The only constructor immediately replaces those with the arguments, so the defaults are never seen. They only suggest a fallback that does not exist. The lifetime check in Update builds the time of the speed curve's last key inline, and the comment explaining that only the speed curve decides lifetime sits on top of that expression. This makes Update harder to scan than it needs to be.

My plan is to give FartedOnModifier a public static Apply method. It takes the PlayerModifiers, the sniffer and the two curves. It looks up the existing modifier with SingleOrDefault and resets it if found. Otherwise it adds a new one. The one-per-player comment moves there, next to the code that actually upholds it. OnTriggerStay then turns into two guard clauses and a single call. The second guard inverts the current condition so the handler returns early. Today the condition is sniffer != null && sniffer.NetworkObjectId != m_OwnerId. The new guard returns when sniffer == null || sniffer.NetworkObjectId == m_OwnerId, which is exactly the negation. So the set of sniffers that get the effect does not change, and the self-fart comment stays true.

I considered making the constructor private so that Apply becomes the only way in. That would force the invariant, but other code in the program may construct the modifier directly, and the constructor is public today. It stays public, and Reset stays public too for the same reason. Apply is additive.

For the lifetime I am adding a private Duration property. It reads m_MovementSpeedCurve.keys[m_MovementSpeedCurve.length - 1].time, and Update compares m_Time >= Duration. I deliberately do not compute the value once in the constructor. The curve object is the same instance as the fart's serialized field, so anything that changes its keys later is still picked up, just as it is today. An empty curve also keeps its current behaviour: it throws from Update when the lifetime is checked, not earlier from OnTriggerStay when the modifier is built. The comment about the default curve lasting about one second moves onto the property, where it describes that expression.

The fields become readonly and lose their dead initializers. Only the constructor assigns m_Sniffer, m_MovementSpeedCurve and m_FartJuiceIndicatorCurve, so readonly adds no restriction that is not already true. It also shows that the modifier never swaps its curves. A null curve passed to the constructor gives a null field both before and after, because the initializer never survived the constructor anyway. m_Time stays mutable because Update and Reset write it.

Here are two concrete cases. With the default speed curve, Linear(0, 1, 1, 1), Duration is 1, so the modifier marks itself destroyed on the first Update where m_Time reaches 1.0. That is the same frame as now. With the scene's curve, Linear(0, 0.5, 3, 1), Duration is 3. A player who stays in the cloud has Reset called on every OnTriggerStay, so m_Time keeps falling back to 0. Once they leave, the effect runs to m_Time >= 3 and then ends. OnDestroy then sets the intensity back to zero. The old inline expression gives exactly these values too.

The constructor is unchanged. It still sets m_MovementModifier from the speed curve at time zero and does not touch the sniffer's intensity until the first Update. Apply calls the same constructor with the same arguments, in the same order OnTriggerStay used. The server check still comes first in OnTriggerStay, so clients never reach Apply. The lookup is still PlayerModifiers taken from sniffer.NetworkObject, so the effect lands on the same component as before.

Apply has to name PlayerModifiers from inside the nested class. The modifier already derives from PlayerModifiers.Modifier, so the type is probably in scope through the enclosing namespace, and no new import is needed. SingleOrDefault comes from System.Linq, which is already imported. The file-level comment says the server gives the player a FartedOnModifier or rewinds the one it has. That is still accurate, since the server still does this, now through Apply.

A test should pin down that calling Apply twice on the same PlayerModifiers leaves exactly one FartedOnModifier with its time back at zero. It should also check that a sniffer whose NetworkObjectId equals the owner id gets nothing. A third case should run Update past Duration with a curve whose last key is at 3, and check that the modifier is destroyed at 3 and not at 1.

@@ -57,12 +57,16 @@
         public class FartedOnModifier : PlayerModifiers.Modifier
         {
             private float m_Time;
-            private Sniffer m_Sniffer;
+            private readonly Sniffer m_Sniffer;
+            private readonly AnimationCurve m_MovementSpeedCurve;
+            private readonly AnimationCurve m_FartJuiceIndicatorCurve;
 
-            private AnimationCurve m_MovementSpeedCurve = AnimationCurve.Linear(0, 1, 1, 1);
-
-            private AnimationCurve m_FartJuiceIndicatorCurve = AnimationCurve.Linear(0, 1, 1, 1);
-
+            /// <summary>
+            /// Only the speed curve decides the lifetime. With the default Linear(0, 1, 1, 1),
+            /// the last key is at time 1, so the effect lasts about one second. The curve is read
+            /// on every check, so the lifetime follows the curve as it currently stands.
+            /// </summary>
+            private float Duration => m_MovementSpeedCurve.keys[m_MovementSpeedCurve.length - 1].time;
 
             public FartedOnModifier(Sniffer sniffer, AnimationCurve movementSpeedCurve, AnimationCurve fartJuiceCurve)
             {
@@ -83,9 +87,7 @@
 
                 m_Sniffer.SetIntensity(m_FartJuiceIndicatorCurve.Evaluate(m_Time));
 
-                // Only the speed curve decides the lifetime. With the default Linear(0, 1, 1, 1),
-                // the last key is at time 1, so the effect lasts about one second.
-                if (m_Time >= m_MovementSpeedCurve.keys[m_MovementSpeedCurve.length - 1].time)
+                if (m_Time >= Duration)
                 {
                     m_IsDestroyed = true;
                 }
@@ -98,6 +100,25 @@
             public void Reset()
             {
                 m_Time = 0;
+            }
+
+            /// <summary>
+            /// Gives the sniffer's player a FartedOnModifier, or rewinds the one it already has.
+            /// </summary>
+            public static void Apply(PlayerModifiers modifiers, Sniffer sniffer,
+                AnimationCurve movementSpeedCurve, AnimationCurve fartJuiceCurve)
+            {
+                // Resetting instead of adding keeps at most one FartedOnModifier per player,
+                // which SingleOrDefault relies on.
+                var existing = modifiers.GetModifiers<FartedOnModifier>().SingleOrDefault();
+
+                if (existing != null)
+                {
+                    existing.Reset();
+                    return;
+                }
+
+                modifiers.AddModifier(new FartedOnModifier(sniffer, movementSpeedCurve, fartJuiceCurve));
             }
 
             public override void OnDestroy()
@@ -115,24 +136,10 @@
 
             // A player is never affected by their own fart, because a sniffer whose
             // NetworkObjectId equals the stored owner id is skipped.
-            if (sniffer != null && sniffer.NetworkObjectId != m_OwnerId)
-            {
-                var modifiers = sniffer.NetworkObject.GetComponent<PlayerModifiers>();
+            if (sniffer == null || sniffer.NetworkObjectId == m_OwnerId) return;
 
-                // The reset-or-add branch below keeps at most one FartedOnModifier per player,
-                // which SingleOrDefault relies on.
-                var fartModifier = modifiers.GetModifiers<FartedOnModifier>().SingleOrDefault();
-
-                if (fartModifier != null)
-                {
-                    fartModifier.Reset();
-                }
-                else
-                {
-                    modifiers.AddModifier(new FartedOnModifier(sniffer, m_FartedOnSpeedCurve,
-                        m_FartJuiceIndicatorCurve));
-                }
-            }
+            FartedOnModifier.Apply(sniffer.NetworkObject.GetComponent<PlayerModifiers>(), sniffer,
+                m_FartedOnSpeedCurve, m_FartJuiceIndicatorCurve);
         }
 
         [ClientRpc]
